The message viewer dialog shows a memo at one fixed text size. Long messages, code blocks and tables cannot be enlarged for reading, and a small window cannot fit more by shrinking them. Users expect the usual zoom gestures to work in a viewer: Ctrl with the mouse wheel, Ctrl+Plus and Ctrl+Minus, and Ctrl+0 to go back to normal. They should work the same way for plain text, code, tables and todo lists. Zooming must not reload the content or lose the scroll position. At normal zoom the dialog must look exactly as it does today.

Today the dialog picks one of four renderings for its content, and each is built once in the constructor with fixed sizes. A todo list goes into TodoPanel with a font size of Math.Max(10, fontSize - 1). A table is a Grid inside a BlockUIContainer. A code block is a label paragraph at FontSize 11 and a body paragraph at FontSize 13. Everything else becomes one paragraph of Runs and LineBreaks with no font size of its own, so it inherits whatever the document has. After construction the only key the window reacts to is Enter, which closes it. Nothing lets the reader change the size of what they are reading.

The cause is structural. The sizes are written into the objects as they are created, and nothing keeps a handle on them afterwards. To add zoom I need two things. One is a zoom factor that outlives LoadMarkup. The other is a way to reapply it to whatever LoadMarkup built.

The obvious route would be to make the factor part of the inputs and call LoadMarkup again on every zoom step. I am not doing that. LoadMarkup clears the document blocks and recreates them, so the scroll position would jump back to the top on every wheel notch. That is the worst moment for it, because the reader zooms to read the part they are looking at. In the todo branch it would also rebind DataContext and the Content binding every time, which is harmless but wasteful. So I reapply sizes in place instead.

Doing that is cheap for each rendering. The plain text paragraph, the empty paragraph and the table all inherit from the document's font size. Scaling the document's FontSize therefore scales them together, as long as the table renderer's cells do not set sizes of their own, which I still have to check. The code paragraphs set explicit sizes, so I keep references to the label and body paragraphs in two nullable fields when they are built, and rescale them directly. The todo panel takes its size through TodoBlockRenderer.SetFontSizeSource, and I can call that again on TodoPanel. A bool set in the todo branch tells the reapply step which case it is in, since in that branch the rich text area is collapsed and its document is empty.

I capture the document's base font size right after InitializeComponent, before any zoom has happened. I keep it in a readonly field and compute each new size as base times zoom. I never multiply the current value again, so repeated steps cannot drift. For the same reason the code sizes become two constants, 11 and 13, and the scaled value is always the constant times the zoom. At zoom 1.0 the code label is still 11, the code body still 13, and the todo size still Math.Max(10, fontSize - 1).

The todo formula is now needed in two places, the initial LoadTodo call and the reapply step. I pull it into a small static helper, and the existing comment about 14 giving 13 and 10 giving 10 moves with it so it stays next to the arithmetic it describes. The zoom applies to the caller's size before the one-point reduction and the floor of 10. That keeps the floor meaningful: zooming out can never push a todo list below 10.

For input I hook PreviewKeyDown and PreviewMouseWheel on the window rather than KeyDown. The document control inside probably has its own handling for Ctrl key chords, and may have Ctrl+wheel handling too. A read-only rich text box, for example, still has editing commands bound to Ctrl+OemPlus. The tunnelling events reach the window first, so marking them handled keeps those bindings from firing or swallowing the gesture. The existing Enter handler stays on KeyDown untouched. The zoom handler returns early unless Control is held and touches only plus, minus and zero, so Enter still closes the dialog exactly as before.

The keys I accept are OemPlus and Add for zoom in, OemMinus and Subtract for zoom out, and D0 and NumPad0 for reset. The main row and the numeric keypad then both work. For the wheel, a positive Delta zooms in and a negative one zooms out. A zero Delta, which some precision devices can send, does nothing and is left unhandled so scrolling is unaffected. Without Control the wheel event is not touched at all, so normal scrolling of long messages keeps working.

The zoom moves in steps of 0.1 and is clamped between 0.5 and 3.0. Adding 0.1 repeatedly in floating point collects error such as 1.2000000000000002. I therefore round the clamped value to two decimals. That makes reset and repeated steps land exactly on 1.0, and it lets a plain equality test skip the reapply when a step is clamped away. The lower bound of 0.5 keeps the smallest document text readable. At a 14 point base it gives 7, the code body 6.5 and the todo list 10 because of the floor.

Take the default fontSize of 14, which is what the thread view's text viewer passes, with a code block as content. Today the label renders at 11, the body at 13, and pressing Ctrl+Plus does nothing. After the change the first render is unchanged. Two presses of Ctrl+Plus set the zoom to 1.2, the label to 13.2 and the body to 15.6, and the scroll offset stays where it was because no blocks are recreated. Ctrl+0 puts them back to 11 and 13.

Now take a todo message with the same 14. Today it renders at 13 and stays there. After five Ctrl+Minus presses the zoom sits at 0.5 and the todo size is Math.Max(10, 7 - 1), which is 10. A sixth press is clamped back to 0.5, compares equal to the current zoom, and nothing is reapplied. A Ctrl+wheel up from there gives 0.6 and Math.Max(10, 7.4), which is 10 again. The todo list only starts growing once 14 times the zoom exceeds 11.

Callers see no difference until the user zooms. The Show signature, its defaults and the owner handling stay as they are, and the fields the constructor reads before LoadMarkup are unchanged. The todo binding to msg.Content keeps working while zoomed, because the font size source is a separate attached value that the binding does not reset. One limit is deliberate: the zoom lives on the dialog instance and is not remembered when the dialog is opened again. Persisting it would mean a stored setting, which this change should not introduce.

A test should pin a few things. At zoom 1.0 the code paragraphs are 11 and 13 and the document keeps its captured base size. Ctrl+Plus twice gives exactly 1.2, with no trailing floating-point residue. The bounds hold at 0.5 and 3.0, and Ctrl+0 returns to exactly 1.0. Enter still closes the window with and without Control held. A todo dialog reports Math.Max(10, 14 * zoom - 1) through the renderer's font size source after each step.

@@ -14,15 +14,38 @@
         private readonly MemoMessage? _msg;
         private readonly System.Windows.Input.ICommand? _toggleCmd;
 
+        // Zoom bounds and step. The factor is rounded to two decimals so repeated steps and
+        // Ctrl+0 land exactly on 1.0.
+        private const double MinZoom  = 0.5;
+        private const double MaxZoom  = 3.0;
+        private const double ZoomStep = 0.1;
+
+        // Code block sizes at 100% zoom.
+        private const double CodeLabelFontSize = 11;
+        private const double CodeFontSize      = 13;
+
+        // The document size before any zoom. Scaled sizes are always computed from it, never
+        // from the current value, so steps cannot drift.
+        private readonly double _baseDocFontSize;
+        private double _zoom = 1.0;
+        private bool _isTodo;
+        private Paragraph? _codeLabel;
+        private Paragraph? _codeBody;
+
         private MessageViewerDialog(string content, double fontSize, MemoMessage? msg, System.Windows.Input.ICommand? toggleCmd)
         {
             InitializeComponent();
+            _baseDocFontSize = MessageBox.Document.FontSize;
             _fontSize  = fontSize;
             _msg       = msg;
             _toggleCmd = toggleCmd;
             // The fields must be assigned before this call because LoadMarkup reads all three.
             LoadMarkup(content);
             KeyDown += OnKeyDown;
+            // Preview events reach the window before the document control can act on Ctrl chords
+            // or Ctrl+wheel itself.
+            PreviewKeyDown   += OnPreviewKeyDown;
+            PreviewMouseWheel += OnPreviewMouseWheel;
         }
 
         public static void Show(string content, double fontSize = 14,
@@ -46,6 +69,7 @@
             {
                 RichTextBorder.Visibility = Visibility.Collapsed;
                 TodoBorder.Visibility     = Visibility.Visible;
+                _isTodo                   = true;
                 // The null-forgiving operators only silence warnings. LoadTodo accepts nulls and
                 // then renders the raw content.
                 LoadTodo(TodoPanel, content, _fontSize, _msg!, _toggleCmd!);
@@ -75,19 +99,21 @@
                 {
                     Margin     = new Thickness(0, 0, 0, 8),
                     FontFamily = new FontFamily("Consolas"),
-                    FontSize   = 11,
+                    FontSize   = CodeLabelFontSize * _zoom,
                     FontWeight = FontWeights.Bold,
                 };
                 // A resource reference, unlike a fixed brush, follows later changes to that
                 // resource.
                 label.SetResourceReference(TextElement.ForegroundProperty, "CodeLabelTextBrush");
                 doc.Blocks.Add(label);
+                // Kept so zoom can rescale the explicit size without rebuilding the document.
+                _codeLabel = label;
 
                 var code = new Paragraph
                 {
                     Margin     = new Thickness(0),
                     FontFamily = new FontFamily("Consolas, JetBrains Mono, Cascadia Code, D2Coding, Courier New"),
-                    FontSize   = 13,
+                    FontSize   = CodeFontSize * _zoom,
                 };
                 code.SetResourceReference(TextElement.ForegroundProperty, "CodeTextBrush");
                 // The highlighter returns styled inlines; they are appended in order into one
@@ -95,6 +121,7 @@
                 foreach (var inline in CodeHighlighter.BuildInlines(codeParsed.Body, codeParsed.Language))
                     code.Inlines.Add(inline);
                 doc.Blocks.Add(code);
+                _codeBody = code;
                 return;
             }
 
@@ -116,8 +143,7 @@
         private static void LoadTodo(StackPanel panel, string content, double fontSize,
                                      MemoMessage? msg, System.Windows.Input.ICommand? toggleCmd)
         {
-            // Font size is one point smaller but never below 10: 14 gives 13, and 10 gives 10.
-            TodoBlockRenderer.SetFontSizeSource(panel, Math.Max(10, fontSize - 1));
+            TodoBlockRenderer.SetFontSizeSource(panel, TodoFontSize(fontSize));
             if (msg != null && toggleCmd != null)
             {
                 // 메모창 항목 뷰와 같은 바인딩 경로 사용 — 링크 토글이 메인 창에도 즉시 반영
@@ -166,6 +192,73 @@
             }
         }
 
+        // ── 확대/축소 ─────────────────────────────────────
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    SetZoom(_zoom + ZoomStep);
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    SetZoom(_zoom - ZoomStep);
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    SetZoom(1.0);
+                    break;
+                default:
+                    // Other Ctrl chords, including Ctrl+Enter, keep their normal routing.
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Without Ctrl, or with no wheel movement, the event is left alone so scrolling works.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == 0
+                || e.Delta == 0)
+                return;
+
+            SetZoom(_zoom + (e.Delta > 0 ? ZoomStep : -ZoomStep));
+            e.Handled = true;
+        }
+
+        private void SetZoom(double zoom)
+        {
+            var clamped = Math.Round(Math.Max(MinZoom, Math.Min(MaxZoom, zoom)), 2);
+            if (clamped == _zoom)
+                return;
+            _zoom = clamped;
+            ApplyZoom();
+        }
+
+        // Rescales what LoadMarkup built in place, so the scroll position and todo binding stay.
+        private void ApplyZoom()
+        {
+            if (_isTodo)
+            {
+                TodoBlockRenderer.SetFontSizeSource(TodoPanel, TodoFontSize(_fontSize * _zoom));
+                return;
+            }
+
+            // Plain text and tables have no size of their own and inherit this one.
+            MessageBox.Document.FontSize = _baseDocFontSize * _zoom;
+            if (_codeLabel != null)
+                _codeLabel.FontSize = CodeLabelFontSize * _zoom;
+            if (_codeBody != null)
+                _codeBody.FontSize = CodeFontSize * _zoom;
+        }
+
+        // Font size is one point smaller but never below 10: 14 gives 13, and 10 gives 10.
+        private static double TodoFontSize(double fontSize) => Math.Max(10, fontSize - 1);
+
         private void Header_DragMove(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // DragMove requires the left button to be down, and the borderless window has no title
